When several guarantee popups apply to a summon button, they take turns, but only until the button is hidden. Once it is shown again without being set up afresh, the rotation is dead: one popup stays up for good, or the popup frame stays empty. The player then misses a guarantee that does apply. We want the rotation to carry on whenever the button reappears, from the popup it had reached. Setting up a button that is already rotating should start one clean rotation from the first popup. Order and timing stay as they are.

The rotation lives in ChangePopup, which shows each popup for 5 seconds, hides it, and waits 0.5 seconds before the next. Setup starts it when more than one popup applies, and keeps the handle in popupRoutine_. OnDisable stops the coroutine through that handle and sets it to null. Nothing reacts to the button being enabled again, so the only way back to a moving rotation is another call to Setup.

What the player sees depends on the moment of hiding. OnDisable does not touch the popup objects, so they keep whatever state the coroutine left them in. Take a button with the rare 5 and pay-only popups, set up at second 0. Rare 5 is up until 5, the gap runs to 5.5, and pay-only is up until 10.5. If the button is hidden at second 7 and shown later, pay-only is still active and never goes away, so the rare 5 guarantee is not advertised again. If it is hidden at 5.2, both popups are inactive, and the button comes back with an empty frame that stays empty.

The friend and premium lobbies hand this button its data through Setup. Whether they do so every time their window reappears still has to be checked, but the button should not depend on it. It stops its own rotation when disabled, so it is the right owner for starting it again, and the callers need no new duty.

The cause is that the position in the rotation exists only inside the coroutine, as the state of a foreach over a list passed in as an argument. Once the coroutine is stopped, both the list and the position are lost. To resume, the component has to remember them itself, so I keep the popup list in popups_ and the position in popupIndex_, and let ChangePopup read from those fields.

The smaller alternative is to remember only the list and run the foreach from the start in OnEnable. That goes wrong for the hide at second 7: pay-only is still active when rare 5 is switched on, so two popups overlap. Hiding everything first would cure that, but a player who keeps opening and closing the window within 5 seconds would only ever see the first popup. Resuming at the stored position avoids the overlap without extra clean-up.

Where the index moves matters. I advance it straight after the popup is hidden and before the 0.5 second wait. A stop while a popup is up therefore resumes on that same popup, which is the one still active, and a stop in the gap resumes on the next one. In the example, hiding at 7 brings pay-only back for a full 5 seconds, then the gap, then rare 5. Hiding at 5.2 brings pay-only up at once, because the index is already 1. The remaining part of an interrupted wait is not preserved, and I think a full showing is the better result anyway.

Setup needs care as well, because today it overwrites popupRoutine_ without stopping what it held. If Setup runs again at second 3 on a visible button, the first coroutine keeps going beside the second, and at second 5 it hides the rare 5 popup that the second one means to show until 8. With shared fields this would be worse, since two coroutines would both push the same index. So Setup stops any running cycle before it hides the popups, then takes the new list and sets the index to 0. Activating the button can itself trigger OnEnable with the old list, and the same stop covers that case.

OnEnable can also run before any Setup has happened. popups_ starts as an empty list, and StartPopupCycle does nothing unless there are at least two popups, so that is harmless. The same condition leaves a button with one popup or none without a coroutine, as now. The check that popupRoutine_ is null keeps a second start from doubling the rotation, which relies on the stop always clearing the handle. That is why the stop logic moves into StopPopupCycle and is used by both OnDisable and Setup.

For an undisturbed button nothing changes. The modulo step goes 0, 1, 0 for two popups, the same order the foreach gives, and the waits are still 5 and 0.5 seconds, so the cycle stays at 11 seconds. Setup keeps its signature. The class comment describes the coroutine as merely stopped by OnDisable, so it has to mention resuming too.

A play mode test should pin down the hide during a showing and the hide during the gap, checking after each that exactly one popup is active and that the other follows. It should also call Setup twice on a visible button and confirm that the first popup stays up for 5 seconds from the second call. A last case should enable a button that has never been set up and expect no popup and no exception.

@@ -1,9 +1,9 @@
 /*
  * Configures one summon button in a lobby window from its button data. It sets the ok or ng
  * background from dmLobby.CanSummon, the cost or free label, the run limit text, the consumed
- * item's icon and any guarantee popups. When several popups apply, a coroutine cycles them, and
- * OnDisable stops it. A click calls back into the lobby's OnClickButton with the same summon and
- * button.
+ * item's icon and any guarantee popups. When several popups apply, a coroutine cycles them.
+ * OnDisable stops it and OnEnable resumes it at the popup it had reached. A click calls back into
+ * the lobby's OnClickButton with the same summon and button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,20 @@
 		public Sprite NgSprite;
 
 		/// <summary>
-		/// The popup cycling coroutine, kept so OnDisable can stop it.
+		/// The popup cycling coroutine, kept so OnDisable and Setup can stop it. Null while no
+		/// cycle is running.
 		/// </summary>
 		Coroutine popupRoutine_;
+
+		/// <summary>
+		/// The popups that apply to the current button data, in display order.
+		/// </summary>
+		List<GameObject> popups_ = new List<GameObject>();
+
+		/// <summary>
+		/// The position in popups_ that the cycle shows next, or is showing now.
+		/// </summary>
+		int popupIndex_;
 
 		IEnumerator LoadConsumeIconImage(dmSummonData.ButtonData btnspec)
 		{
@@ -129,7 +140,12 @@
 			}
 
 			// ポップアップ
+			// A cycle for the previous data may still be running, or may just have been resumed by
+			// activating the button above.
+			StopPopupCycle();
 			List<GameObject> popups = new List<GameObject>();
+			popups_ = popups;
+			popupIndex_ = 0;
 			// All popups are hidden first, so a reused button drops the ones shown for its
 			// previous data.
 			Popup.SetActive(false);
@@ -153,7 +169,7 @@
 			// frame stays hidden.
 			if (popups.Count > 1) {
 				Popup.SetActive(true);
-				popupRoutine_ = StartCoroutine(ChangePopup(popups));
+				StartPopupCycle();
 			}
 			else if (popups.Count == 1) {
 				Popup.SetActive(true);
@@ -169,21 +185,44 @@
 
 		/// <summary>
 		/// Each popup shows for 5 seconds followed by a 0.5 second gap, so two popups repeat every
-		/// 11 seconds, looping until the coroutine is stopped.
-		/// </summary>
-		IEnumerator ChangePopup(List<GameObject> PopupList)
+		/// 11 seconds, looping until the coroutine is stopped. It starts at popupIndex_, so a
+		/// stopped cycle can be resumed.
+		/// </summary>
+		IEnumerator ChangePopup()
 		{
 			while (true) {
-				foreach (GameObject popup in PopupList) {
-					popup.SetActive(true);
-					yield return new WaitForSeconds(5f);
-					popup.SetActive(false);
-					yield return new WaitForSeconds(0.5f);
-				}
-			}
+				GameObject popup = popups_[popupIndex_];
+				popup.SetActive(true);
+				yield return new WaitForSeconds(5f);
+				popup.SetActive(false);
+				// Advance before the gap, so a cycle stopped in the gap resumes at the next popup.
+				popupIndex_ = (popupIndex_ + 1) % popups_.Count;
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+
+		void OnEnable()
+		{
+			// Before the first Setup the list is empty and nothing starts.
+			StartPopupCycle();
 		}
 
 		void OnDisable()
+		{
+			StopPopupCycle();
+		}
+
+		/// <summary>
+		/// Starts or resumes the cycle when two or more popups apply and none is running yet.
+		/// </summary>
+		void StartPopupCycle()
+		{
+			if (popupRoutine_ == null && popups_.Count > 1) {
+				popupRoutine_ = StartCoroutine(ChangePopup());
+			}
+		}
+
+		void StopPopupCycle()
 		{
 			if (popupRoutine_ != null) {
 				StopCoroutine(popupRoutine_);
